The content test makes a new page named "Home" every time it runs. That name cannot be made unique the way the other seeded names are, so each run leaves one more Home page behind. Home-page lookups then depend on which of those duplicates the admin code picks. The test should reuse the single Home page that already exists, and create one only when none does.

Every seeding helper in this test class gets its names from Db.Unique, so leftover rows from earlier runs never collide with new ones. The content test is the one exception. It calls Page("Home") directly because GetHomePageContent finds its content by the page name Home. Each run therefore inserts another WebsitePageMaster row with that same name and puts C1 on the newest one. After a few runs the table holds several Home pages. Whether C1 shows up in GetHomePageContent then depends on how that method resolves the name. A lookup that takes one Home page, or a subquery that expects exactly one, would miss C1 or fail outright. The test's result would change with the history of the database rather than with the code it checks.

Making the name unique is not an option, because Home is exactly the value under test. Deleting old Home pages before the test is also a poor choice: content or banners from other runs may still point at them. The safer route is to treat Home as a shared fixture. I will look up an existing Home page and insert one only when none is found. Right already shows the pattern of reading a scalar through Db.Exec with IFNULL, so I will write a small helper in the same style. It selects IFNULL(MIN(WebsitePageMasterID), 0) for PageName = @p0 with "Home" passed as the parameter. If that gives 0 it falls back to Page("Home"). MIN keeps the choice stable when duplicates from older runs already exist, so every run from now on lands on the same row.

Take a clean database. The first run finds no Home page, MIN over no rows is NULL, IFNULL gives 0, and the helper inserts one. Suppose that page gets id 10. On the next run the present code inserts a second Home page, say id 11, and puts C1 there while id 10 stays behind. With the helper, the second run's SELECT returns 10 and C1 goes on page 10, so the table still has exactly one page named Home. A database that already has several Home pages from earlier runs keeps them, but the test now always uses the lowest id instead of adding yet another.

The rest of the test is unchanged. C2 stays on a uniquely named page with product 7. C1 and C2 are still deleted at the end, so nothing is left on the shared Home page. The comment that says C1 is on the page named Home needs to mention that the page is shared and reused. To pin the behaviour down, the test will also assert that a second call to the helper returns the same id as the first. That proves no new Home page was created on the way.

@@ -44,6 +44,17 @@
             "INSERT INTO BannerMaster (BannerToolTip, WebsitePageMasterID, ProductID, DisplayOrder) VALUES (@p0, @p1, @p2, @p3)", Tip, Page, Product, Order);
 
         static int Page(string Name) => Db.Exec("INSERT INTO WebsitePageMaster (PageName) VALUES (@p0)", Name);
+
+        /// <summary>
+        /// GetHomePageContent finds pages by the name Home, which cannot come from Db.Unique. The
+        /// Home page with the lowest id is reused, and one is inserted only when none exists, so
+        /// repeated runs do not pile up several pages with that name.
+        /// </summary>
+        static int HomePage()
+        {
+            int Id = Db.Exec("SELECT IFNULL(MIN(WebsitePageMasterID), 0) FROM WebsitePageMaster WHERE PageName = @p0", "Home");
+            return Id != 0 ? Id : Page("Home");
+        }
 
         static int Product() => Db.Exec("INSERT INTO ProductMaster (Product) VALUES (@p0)", Db.Unique("p"));
 
@@ -181,9 +192,12 @@
         public void ContentIsListedSearchedAndDeleted()
         {
             string Text = Db.Unique("text");
-            // GetHomePageContent returns content on the page named Home, so C1 is listed and C2,
-            // on another page with product 7, is not.
-            int Home = Page("Home"), Pg = Page(Db.Unique("pg"));
+            // GetHomePageContent returns content on the page named Home. C1 goes on the one shared
+            // Home page, reused from earlier runs when it exists, so it is listed; C2, on another
+            // page with product 7, is not.
+            int Home = HomePage(), Pg = Page(Db.Unique("pg"));
+            // Asking again gives the same page, so no second Home page was created.
+            Assert.Equal(Home, HomePage());
             int C1 = Db.Exec("INSERT INTO ContentMaster (PageID, ProductID, ContentText) VALUES (@p0, 0, @p1)", Home, Text);
             int C2 = Db.Exec("INSERT INTO ContentMaster (PageID, ProductID, ProductName, ContentText) VALUES (@p0, 7, 'x', @p1)", Pg, Text);
 
